When the foreign-player rules are read, only the nation that owns a rule is checked against the known nations. The nation a rule covers or excludes is taken as it stands, so a rule can point at a nation that does not exist, and a rule that names nothing at all is kept too. Rules should refer only to known nations, and a rule left with nothing to cover or exclude should not appear. Other rules should keep their indexes and dates.

Read asks isKnownNation about the owner in Nefr or Nnfr and then hands the row to Rule, which copies Nnat and Nexc straight into the record. Those two values are nation ids just as the owner is, yet nothing tests them. Rule also always produces a record, even for a row that holds only an index and dates. Memberships and placements don't have this gap: each is added only when its owner is known and the ids it needs are present.

The decoder calls Read with its own NationExists check, so the caller already supplies everything needed to judge the other two ids. I want the test here, where the row is interpreted, because after this point an unknown id looks like any other number. Whatever consumes the rules would probably either fail to match it or trip over a missing nation, and an entry with no target at all has no sensible meaning for it.

The simplest option is to skip every rule that mentions an unknown nation, but that throws away too much. An entry may cover a whole continent and exclude one nation; if only the excluded nation is unknown, the continent part still holds. So I treat an unknown id as absent, exactly as if the row did not carry the tag, and leave the rule out only when nation, continent, excluded nation, region and agreement are all absent. One consequence to accept is that a row with both an unknown Nnat and an Ncon stays as a continent rule.

Take a row with Nefr 10, Nidx 2 and Nnat 999, where 10 is known and 999 is not. Today it gives a rule of nation 10 at index 2 with NationId 999; afterwards it gives no rule. Take another with Nnfr 10, Ncon 3 and Nexc 999. Today ExcludedNationId is 999; afterwards it is null, while ContinentId stays 3 and the rule remains in the list.

The branching in Read needs some care. If Rule returned null and the loop tested that in its condition, a rejected rule row would fall through to the membership and placement branches. A helper that does the adding itself keeps the choice of branch dependent on the owner alone, as now. Index still comes from Nidx with 0 as its fallback, so a dropped rule leaves a gap rather than renumbering its neighbours. I don't check continent, region or agreement ids, because Read is given no means of knowing which of those exist. The summary on Read has to state the new behaviour, since it currently speaks only of which nations' rules are returned.

Tests should pin down both examples, a row with an owner and dates but no target, and a rule whose only content is a known excluded nation, which must survive. A fully known rule should come through with every field unchanged, and one case should show that the index of a rule following a dropped one is still its own Nidx. It is also worth checking how many rules of the real data are affected.

@@ -28,7 +28,10 @@
 /// </summary>
 public static class NationForeignRules
 {
-    /// <summary>The rules, memberships and placements of the nations <paramref name="isKnownNation"/> knows.</summary>
+    /// <summary>
+    /// The rules, memberships and placements of the nations <paramref name="isKnownNation"/> knows. A covered or excluded
+    /// nation it does not know is read as absent, and a rule left with nothing to cover or exclude is skipped.
+    /// </summary>
     public static NationForeignRuleSet Read(MappedFile client, Func<int, bool> isKnownNation)
     {
         List<NationForeignRule> rules = [];
@@ -36,8 +39,8 @@
         List<NationPlacement> placements = [];
         foreach (var row in DatabaseTables.Read(client, 11))
         {
-            if (row.Int32("Nefr") is { } e && isKnownNation(e)) rules.Add(Rule(row, e, NationTreatmentList.Nefr));
-            else if (row.Int32("Nnfr") is { } n && isKnownNation(n)) rules.Add(Rule(row, n, NationTreatmentList.Nnfr));
+            if (row.Int32("Nefr") is { } e && isKnownNation(e)) AddRule(rules, row, e, NationTreatmentList.Nefr, isKnownNation);
+            else if (row.Int32("Nnfr") is { } n && isKnownNation(n)) AddRule(rules, row, n, NationTreatmentList.Nnfr, isKnownNation);
             else if (row.Int32("Nagr") is { } a && isKnownNation(a) && row.Int32("Nagi") is { } agreement)
                 agreements.Add(new NationAgreementMembership(a, agreement, row.Date("Nsta"), row.Date("Nend")));
             else if (row.Int32("Npla") is { } p && isKnownNation(p) && row.Int32("Ncon") is { } continent && row.Int32("Nreg") is { } region)
@@ -46,7 +49,23 @@
         return new NationForeignRuleSet(rules, agreements, placements);
     }
 
-    private static NationForeignRule Rule(TaggedRow row, int owner, NationTreatmentList list) => new(
-        owner, list, row.Int32("Nidx") ?? 0, row.Int32("Nnat"), row.Int32("Ncon"), row.Int32("Nexc"),
-        row.Int32("Nreg"), row.Int32("Nagi"), row.Date("Nsta"), row.Date("Nend"));
+    /// <summary>Adds the row's rule, unless it has nothing to cover or exclude. The index stays the row's own.</summary>
+    private static void AddRule(
+        List<NationForeignRule> rules, TaggedRow row, int owner, NationTreatmentList list, Func<int, bool> isKnownNation)
+    {
+        var nation = KnownNation(row, "Nnat", isKnownNation);
+        var continent = row.Int32("Ncon");
+        var excluded = KnownNation(row, "Nexc", isKnownNation);
+        var region = row.Int32("Nreg");
+        var agreement = row.Int32("Nagi");
+        if (nation is null && continent is null && excluded is null && region is null && agreement is null) return;
+
+        rules.Add(new NationForeignRule(
+            owner, list, row.Int32("Nidx") ?? 0, nation, continent, excluded,
+            region, agreement, row.Date("Nsta"), row.Date("Nend")));
+    }
+
+    /// <summary>The nation id under <paramref name="tag"/>, or null when it is absent or not a known nation.</summary>
+    private static int? KnownNation(TaggedRow row, string tag, Func<int, bool> isKnownNation) =>
+        row.Int32(tag) is { } id && isKnownNation(id) ? id : null;
 }
